The header record always states load type 000, so a caller cannot produce output for any other load type without altering the finished text. Let the caller choose the load type per call, keep 000 when none is given, and reject values that do not fit the three-position field.

In the header, the field commented as load type is the literal "000", placed directly before the five-character version. `Serialize` takes only a writer and a root, so nothing a caller passes can alter that field. Code that needs another load type would have to patch the finished header by character position, which is fragile in a fixed-width record.

I add an optional `int loadType = 0` to `Serialize` and format it with `ToString("D3")`. `DddAsciiSerializer` calls `Serialize(writer, root)`, and that call still compiles and gets "000". A settable property would also work, but the class documents that it has no fields, and a value kept between calls could leak into the next header. An enum would read better, but it would need the list of valid codes, and these lines do not define one. A plain number leaves that choice to the caller. Whether the receiving system accepts a given code still has to be checked by whoever passes it.

The width needs care, because D3 sets a minimum number of digits and not a maximum. A `loadType` of 1000 would take four positions and push the version and both period dates one place to the right, while -1 would come out as "-001". I therefore reject anything outside 0 to 999 with an `ArgumentOutOfRangeException`. The check is the first statement of the method, so a bad value fails before the writer receives anything. Two comments also have to change: the class summary says everything written is read from root, and the header comment says all six fields are "000".

Today the load type field is "000" for every call. With the new parameter, omitting it still gives "000", and passing 7 gives "007", with the version starting at the same position in both cases. A test should pin down those two headers, the limits 0 and 999, and that -1 and 1000 throw with nothing written.

@@ -8,7 +8,8 @@
 namespace Quataza.Serialization.Ddd.V004
 {
     /// <summary>
-    /// Has no fields. Everything it writes is read from root during the single Serialize call.
+    /// Has no fields. Apart from fixed codes and the load type, which is an argument, everything
+    /// it writes is read from root during the single Serialize call.
     /// </summary>
     internal class DddAtt03AsciiSerializer : AsciSerializer
     {
@@ -17,8 +18,20 @@
         /// is checked for null, so a missing one throws partway through and leaves the earlier
         /// records already written.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        /// <param name="writer">Receives the records one line at a time.</param>
+        /// <param name="root">The V004 Root to serialize.</param>
+        /// <param name="loadType">
+        /// Load type stated in the header record, from 0 to 999. Written as three digits.
+        /// </param>
+        public void Serialize(IAsciiStringWriter writer, IRoot root, int loadType = 0)
         {
+            // The header field has exactly three positions. Any other value would shift the fields
+            // after it, so it is rejected before the first record is written.
+            if (loadType < 0 || loadType > 999)
+            {
+                throw new ArgumentOutOfRangeException("loadType", loadType, "Load type must be from 0 to 999.");
+            }
+
             var rootObject = (Root)root;
             var ddd = rootObject.Envelope.Body.DDD_DDD;
             var attachment03 = ddd.Att03;
@@ -35,7 +48,7 @@
             //.311 First header record .................
             output = edpPrefix;
             // The header has no section or line code. After the record type come the file number
-            // and six fields written as "000".
+            // and six fields. The first five are always "000", the last is the caller's load type.
             output += "311"; //Record No.
             output += "001"; //File No.
             output += "000"; //Suma/ Overlaps/ Inclusions No.
@@ -43,7 +56,7 @@
             output += "000"; //Program No.
             output += "000"; //Classification No.
             output += "000"; //Enclosure No.
-            output += "000"; //Load type
+            output += loadType.ToString("D3"); //Load type
             output += FixedLengthString(cobolDescription.CobolVersion, 5); //Version
             // The period dates appear only in the header; the data rows carry no dates.
             output += Date(ddd.PeriodStart);
